The player's controls and cursor can only disappear by waiting out their delays. There is no way to dismiss them at once, for example by clicking the picture or pressing a key, and then bring them back with the same gesture. The player should support a toggle: show the controls when they are hidden, and hide the overlay and the cursor immediately when they are shown. The small pointer jitter that comes with the dismissing click must not bring them straight back, or the dismissal would undo itself.

Right now `PlayerChrome` holds two `OverlayVisibility` timers. `overlay` controls the controls layer and `cursor` controls the pointer. Both become visible through `Activity(now)` and only go away through `Tick(now, pinned)` once their delay has passed. The class exposes `Activity`, `Noted`, `PointerMoved`, `PointerLeft`, `Tick` and `Reset`. None of them hides anything on demand. `Reset` is meant for leaving the player and also forgets `pointerInside`, so it is the wrong tool for a dismiss gesture. The window therefore has no way to honour a click on the picture that says "get these out of the way now".

The `ControlsSeconds` setter shows how to force a hidden state with only the API the class already uses. It replaces `overlay` with a fresh `OverlayVisibility` and calls `Activity` afterwards only when the overlay was shown, which implies that a new instance starts hidden. I dismiss the same way. I recreate the overlay with its current `HideAfterMs`, and I recreate the cursor with its own `HideAfterMs`. That means `cursor` can no longer be `readonly`. It is private, so no caller notices. I prefer this to adding a hide operation to `OverlayVisibility`, because the change then stays within this class and matches the pattern the setter already uses.

The hard part is the pointer. A click on the video usually comes with a few pointer-move events, and `PointerMoved` calls `overlay.Activity(now)` unconditionally. A dismiss followed by a tiny move would bring everything back within the same gesture. So I remember when the dismissal happened in a nullable `dismissedAt`. For a short grace period, `DismissGraceMs` of 400, `PointerMoved` returns false without touching either timer. The first move after the grace period clears `dismissedAt` and behaves exactly as it does today. I still set `pointerInside = true` before the check, so `CursorHidden` is correct for the pointer that is actually over the picture. I use a nullable rather than a `long.MinValue` sentinel so that `now - at` can never overflow.

Here is an example. Suppose a dismissal happens at 10000 while the pointer is inside. Today, a `PointerMoved(10150)` would call `overlay.Activity` and return true, and the controls would reappear. With the grace period, 10150 - 10000 is 150, which is below 400, so the call returns false and both stay hidden. A move at 10600 gives 600, which is not below 400. It clears `dismissedAt`, shows the cursor and the overlay, and returns true, because the cursor was hidden, if for no other reason.

The grace period only applies to pointer movement. Keyboard and menu activity go through `Activity` and `Noted`, which remain unconditional. They are deliberate actions and should show the controls even right after a dismissal.

For the gesture itself I add two public members. `Dismiss(now)` hides both timers, records the time, and returns whether anything on screen changed. That is true when the overlay was visible or when the pointer was inside with its cursor showing; a cursor outside the window does not count. `ToggleOverlay(now)` dismisses when the overlay is visible and returns false. Otherwise it clears any pending grace period, records activity on both timers, and returns true, so the window knows the resulting state without asking again. A toggle that shows the controls must not be swallowed by a grace period left over from an earlier dismissal, which is why it clears `dismissedAt` first.

`Reset` also has to clear `dismissedAt`. Otherwise, a player reopened within 400 ms of a dismissal would ignore its first pointer moves. The `PointerMoved` summary becomes false once this grace period exists, so I extend it to mention the exception. `Tick`, `ControlsSeconds` and the panel and escape logic stay as they are. The existing calls to `Noted()` and the assignment of `ControlsSeconds` from preferences keep compiling and behaving as before. `ControlsSeconds` already recreated `overlay`, and a fresh cursor timer after a dismissal probably reports no hide from `Tick`, so `Tick` needs no change.

A test should check the following. `Dismiss` on a visible overlay makes `OverlayVisible` false and, with the pointer inside, `CursorHidden` true, and it returns true. A `PointerMoved` at 399 ms after the dismissal returns false and keeps both hidden. One at 400 ms shows them again. `Activity` right after a dismissal still shows the overlay. Two calls to `ToggleOverlay` go hidden, then shown, and return false, then true. `Reset` clears the grace period.

@@ -10,8 +10,11 @@
 internal sealed class PlayerChrome(int overlayMs, int cursorMs)
 {
     private OverlayVisibility overlay = new(overlayMs);
-    private readonly OverlayVisibility cursor = new(cursorMs);
+    private const long DismissGraceMs = 400;
+
+    private OverlayVisibility cursor = new(cursorMs);
     private bool pointerInside;
+    private long? dismissedAt;
 
     public bool OverlayVisible => overlay.Visible;
     public bool CursorHidden => pointerInside && !cursor.Visible;
@@ -35,16 +38,45 @@
     /// <summary>Activity noted without a caller's clock (menus, the seek bar).</summary>
     public void Noted() => Activity(Environment.TickCount64);
 
-    /// <summary>Pointer movement shows the overlay and the cursor; true when either comes back.</summary>
+    /// <summary>
+    /// Pointer movement shows the overlay and the cursor; true when either comes back.
+    /// Movement shortly after a dismissal is ignored, so the dismissing click does not undo itself.
+    /// </summary>
     public bool PointerMoved(long now)
     {
         var hidden = CursorHidden;
         pointerInside = true;
+        if (dismissedAt is long at && now - at < DismissGraceMs) return false;
+        dismissedAt = null;
         cursor.Activity(now);
         return overlay.Activity(now) || hidden;
     }
 
     public void PointerLeft() => pointerInside = false;
+
+    /// <summary>Hides the overlay and the cursor at once instead of waiting; true when either was showing.</summary>
+    public bool Dismiss(long now)
+    {
+        var shown = overlay.Visible || (pointerInside && cursor.Visible);
+        overlay = new OverlayVisibility(overlay.HideAfterMs);
+        cursor = new OverlayVisibility(cursor.HideAfterMs);
+        dismissedAt = now;
+        return shown;
+    }
+
+    /// <summary>Shows the overlay when hidden, dismisses it when shown; true when it is visible afterwards.</summary>
+    public bool ToggleOverlay(long now)
+    {
+        if (overlay.Visible)
+        {
+            Dismiss(now);
+            return false;
+        }
+        dismissedAt = null;
+        cursor.Activity(now);
+        overlay.Activity(now);
+        return true;
+    }
 
     /// <summary>Periodic check; true when the overlay or the cursor must be hidden now.</summary>
     public bool Tick(long now, bool pinned) => overlay.Tick(now, pinned) | cursor.Tick(now, pinned);
@@ -54,6 +86,7 @@
         overlay.Reset();
         cursor.Reset();
         pointerInside = false;
+        dismissedAt = null;
     }
 
     public void OpenPanel(string tab) => Panel = tab;
